The synchronous way of driving the particle flow integrator handles one time per call, although the asynchronous request already accepts a whole set of times. Anyone who wants to advance a container synchronously over several times, or from one tick to another in fixed steps, must write the loop, stop at the first failure, shorten the last step and remember how far the container got. We want the integrator wrapper to offer both kinds of run itself. It should stop at the first time that fails and report how many steps succeeded, the last time reached and the time that failed. Existing single-time and asynchronous calls must behave as before.

ProceedSync takes one timeTick and one timeFraction, turns pCont and selected into native pointers, makes one call to Module1.IPFIntegratorProceedSync and returns its bool. ProceedASync differs in that its times travel as two native tabs, so one request can carry many. A caller who needs the synchronous behaviour over many times therefore gets nothing from the wrapper beyond the single step.

The loop a caller has to write is short but easy to get slightly wrong. It has to stop when a step returns false, since carrying on would ask for later times after an earlier one did not go through. It also has to remember which time that was, because the bool says nothing about it. And if the goal is to reach a given tick in fixed steps, the last step usually has to be shorter than the others.

I want two entry points on IPFIntegrator. ProceedSyncSequence takes any sequence of times, each a tick with its fraction, and ProceedSyncRange takes a start tick, an end tick and a step. Both end in one private loop, RunSync, so the rule for stopping and the bookkeeping exist once. Each time is a small PFIntegratorTime value. I prefer that to two parallel lists in the manner of ProceedASync, because a pair cannot have a tick without its fraction, and there is no length mismatch to define.

The outcome needs more than a bool. An int count would do for a caller who knows the length of the sequence, but for a range the caller would have to work out the expected number of steps to tell success from an early stop. PFIntegratorRun therefore carries StepsTaken, LastTime, RefusedTime and Completed. LastTime is null when no step succeeded, and RefusedTime is null when nothing was turned down, so Completed follows from RefusedTime and cannot disagree with it.

Take a range from tick 0 to tick 1000 with a step of 300. Today the caller has to produce 300, 600, 900 and 1000 and call ProceedSync for each. If the native routine returns false at 900, the caller holds true, true, false and must map that back to times. With ProceedSyncRange the same ticks are generated one at a time, each with fraction 0, the loop breaks at 900 before the fourth is generated, and the result says StepsTaken 2, LastTime at tick 600 and RefusedTime at tick 900. Tick 1000 is never requested. If every step returns true, StepsTaken is 4, LastTime is tick 1000 and Completed is true.

The start tick itself is not requested. I read it as the time at which the container already stands, so the first request is one step later. That makes consecutive ranges join cleanly: 0 to 1000 followed by 1000 to 2000 asks for tick 1000 only once. It also gives an equal start and end an obvious meaning, namely no steps and a completed run. A caller who does want the start tick evaluated can call ProceedSync for it first or put it in a sequence.

Two range inputs have no sensible meaning. A step of zero or less would never reach the end, and an end before the start would silently do nothing, which is likely to hide a swapped pair of arguments. Both throw ArgumentOutOfRangeException before any native call. The checks sit in ProceedSyncRange and not in RangeTimes, because an iterator body does not start running until it is enumerated and I want the failure at the call itself.

The arithmetic in RangeTimes needs care near the top of the int range. With a current tick of 2147483000 and a step of 1000, an int addition wraps to a negative number, the comparison with the end still holds, and the loop would go on from a wildly wrong time. Keeping the running tick in a long and taking the minimum with endTick before the cast back means the value handed out never exceeds endTick, so the cast is safe. The same minimum is what shortens the last step.

The obvious alternative for the loop is to call ProceedSync once per time. It would work, but it would convert the same container and the same selection again at every step, although a run by definition uses one of each. RunSync converts them once. The cost is that a class overriding ProceedSync does not automatically influence a run; the two new methods are virtual as well, so such a class can override them. I think that is acceptable, but it is worth knowing.

Converting once means that the pointers stay in use across many native calls, so two things follow. I copy the caller's sequence into a list before converting anything, so no caller code runs between two steps, and a sequence that throws while being enumerated does so before the container has moved. I also keep pCont and selected reachable until the loop is over with GC.KeepAlive. A range needs no copy, since RangeTimes is our own code and holds only a few numbers, so a long range with a small step does not build a large list.

RunSync would be the third place that spells out the null check and conversion for pCont and selected, after ProceedSync and ProceedASync. I would sooner move that into ContainerToNative and SelectionToNative and have all three use them. The rule stays as it is: a null argument becomes a null pointer and anything else goes through the same __ConvertToUnmanaged as now. In ProceedASync the selection is still converted after both time tabs, so if several arguments are unsuitable, the same one fails first as today.

Nothing changes for existing callers. ProceedSync and ProceedASync keep their signatures, and with equal arguments they hand the same values to the same native routines. The IIPFIntegrator interface is not touched, so the new methods are reachable on the wrapper class only. The PFIntegrator property hands out its wrapper typed as that interface, which means code starting there has to cast to IPFIntegrator first. Extending the interface would oblige every other implementer to follow, and I would leave that as a separate decision.

A native exception in the middle of a run is left to propagate, as it does from a single ProceedSync. No PFIntegratorRun comes back in that case, so the caller does not learn how many steps had succeeded. Catching it to return partial progress would make a real fault look like an ordinary refusal, and I do not want to blur those two.

Tests should pin down the generated ticks and the stopping rule. For 0 to 1000 by 300 the requested ticks are 300, 600, 900 and 1000; for 0 to 900 by 300 the last is 900 with no extra step; for equal ends there are none and Completed is true. A range ending at int.MaxValue should finish on exactly that tick. A refusal at the very first time should give StepsTaken 0, a null LastTime and that time in RefusedTime. A null sequence, a zero step and a reversed range should each throw, and an empty sequence should complete with zero steps. These need a native routine whose answers the test can control, which probably means a substitute for Module1.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native IPFIntegrator pointer and forwards sync and async proceed requests and an
- * encapsulation check to native routines in Module1. It also defines a managed wrapper over a
+ * encapsulation check to native routines in Module1. Sync requests can also run through a
+ * sequence or a range of times, which stops at the first refused time and reports its progress
+ * as a PFIntegratorRun. It also defines a managed wrapper over a
  * native table of PreciseTimeValue entries, and the IIPFIntegrator custom marshaler. Each
  * forwarding method first converts its managed arguments to native pointers, using a null pointer
  * for any null argument, and then calls Module1 with this wrapper's own pointer. The table wrapper
@@ -10,6 +12,7 @@
 namespace Autodesk.Max.Wrappers
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -31,6 +34,32 @@
             return container.unmanagedIPFIntegrator();
         }
 
+        /// <summary>
+        /// Native pointer for a container argument; a null container becomes a null pointer.
+        /// </summary>
+        private static unsafe global::IObject* ContainerToNative(Autodesk.Max.IIObject pCont)
+        {
+            if (pCont == null)
+            {
+                return (global::IObject*)null;
+            }
+
+            return Autodesk.Max.Wrappers.IObject.__ConvertToUnmanaged(pCont);
+        }
+
+        /// <summary>
+        /// Native pointer for a selection argument; a null selection becomes a null pointer.
+        /// </summary>
+        private static unsafe global::BitArray* SelectionToNative(Autodesk.Max.IBitArray selected)
+        {
+            if (selected == null)
+            {
+                return (global::BitArray*)null;
+            }
+
+            return Autodesk.Max.Wrappers.BitArray.__ConvertToUnmanaged(selected);
+        }
+
         public virtual unsafe global::IPFIntegrator* unmanagedIPFIntegrator()
         {
             return unmanaged();
@@ -39,27 +68,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool ProceedSync(Autodesk.Max.IIObject pCont, int timeTick, float timeFraction, [MarshalAs(UnmanagedType.U1)] bool isSelected, Autodesk.Max.IBitArray selected)
         {
-            // A null pCont or selected becomes a default (null) pointer instead of being passed to
-            // a converter.
-            global::BitArray* native_selected;
-            global::IObject* native_pCont;
-            if (pCont != null)
-            {
-                native_pCont = Autodesk.Max.Wrappers.IObject.__ConvertToUnmanaged(pCont);
-            }
-            else
-            {
-                native_pCont = default;
-            }
-
-            if (selected != null)
-            {
-                native_selected = Autodesk.Max.Wrappers.BitArray.__ConvertToUnmanaged(selected);
-            }
-            else
-            {
-                native_selected = default;
-            }
+            global::IObject* native_pCont = ContainerToNative(pCont);
+            global::BitArray* native_selected = SelectionToNative(selected);
 
             // timeTick and timeFraction go through unchanged; only object arguments need
             // conversion.
@@ -73,15 +83,7 @@
             global::BitArray* native_selected;
             global::NativeTabFloat* native_timeFractions;
             global::NativeTabInt* native_timeTicks;
-            global::IObject* native_pCont;
-            if (pCont != null)
-            {
-                native_pCont = Autodesk.Max.Wrappers.IObject.__ConvertToUnmanaged(pCont);
-            }
-            else
-            {
-                native_pCont = default;
-            }
+            global::IObject* native_pCont = ContainerToNative(pCont);
 
             if (timeTicks != null)
             {
@@ -106,14 +108,7 @@
                 native_timeFractions = default;
             }
 
-            if (selected != null)
-            {
-                native_selected = Autodesk.Max.Wrappers.BitArray.__ConvertToUnmanaged(selected);
-            }
-            else
-            {
-                native_selected = default;
-            }
+            native_selected = SelectionToNative(selected);
 
             // Unlike ProceedSync, the time values travel as two native tabs rather than as a
             // single tick and fraction.
@@ -121,6 +116,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Proceeds synchronously through the given times in order and stops at the first one for
+        /// which the native routine returns false.
+        /// </summary>
+        public virtual PFIntegratorRun ProceedSyncSequence(Autodesk.Max.IIObject pCont, IEnumerable<PFIntegratorTime> times, [MarshalAs(UnmanagedType.U1)] bool isSelected, Autodesk.Max.IBitArray selected)
+        {
+            if (times == null)
+            {
+                throw new ArgumentNullException(nameof(times));
+            }
+
+            // Copied up front, so no caller code runs between two native steps and a sequence that
+            // throws does so before the container has moved.
+            var steps = new List<PFIntegratorTime>(times);
+            return RunSync(pCont, steps, isSelected, selected);
+        }
+
+        /// <summary>
+        /// Proceeds synchronously from startTick to endTick in steps of tickStep. startTick itself
+        /// is not requested, and the last step is shortened where needed to land on endTick.
+        /// </summary>
+        public virtual PFIntegratorRun ProceedSyncRange(Autodesk.Max.IIObject pCont, int startTick, int endTick, int tickStep, [MarshalAs(UnmanagedType.U1)] bool isSelected, Autodesk.Max.IBitArray selected)
+        {
+            if (tickStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tickStep), tickStep, "The step must be at least one tick.");
+            }
+
+            if (endTick < startTick)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTick), endTick, "The end tick must not lie before the start tick.");
+            }
+
+            return RunSync(pCont, RangeTimes(startTick, endTick, tickStep), isSelected, selected);
+        }
+
+        private static IEnumerable<PFIntegratorTime> RangeTimes(int startTick, int endTick, int tickStep)
+        {
+            // Kept as a long because adding the step can pass int.MaxValue.
+            long tick = startTick;
+            while (tick < endTick)
+            {
+                tick = Math.Min(tick + tickStep, endTick);
+                yield return new PFIntegratorTime((int)tick, 0.0f);
+            }
+        }
+
+        private unsafe PFIntegratorRun RunSync(Autodesk.Max.IIObject pCont, IEnumerable<PFIntegratorTime> times, bool isSelected, Autodesk.Max.IBitArray selected)
+        {
+            // One container and one selection serve the whole run, so they are converted once.
+            global::IObject* native_pCont = ContainerToNative(pCont);
+            global::BitArray* native_selected = SelectionToNative(selected);
+            int stepsTaken = 0;
+            PFIntegratorTime? lastTime = null;
+            PFIntegratorTime? refusedTime = null;
+            foreach (PFIntegratorTime time in times)
+            {
+                if (!Module1.IPFIntegratorProceedSync(unmanaged(), native_pCont, time.TimeTick, time.TimeFraction, isSelected, native_selected))
+                {
+                    refusedTime = time;
+                    break;
+                }
+
+                lastTime = time;
+                stepsTaken++;
+            }
+
+            // The native pointers are used until the last step, so their wrappers must live as long.
+            GC.KeepAlive(pCont);
+            GC.KeepAlive(selected);
+            return new PFIntegratorRun(stepsTaken, lastTime, refusedTime);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool HasEncapsulatedIntegrator(Autodesk.Max.IIPFIntegrator integrator)
         {
@@ -141,6 +209,62 @@
         }
     }
 
+    /// <summary>
+    /// One time of a synchronous run, given as a tick and a fraction like the arguments of
+    /// IPFIntegrator.ProceedSync.
+    /// </summary>
+    public struct PFIntegratorTime
+    {
+        public PFIntegratorTime(int timeTick, float timeFraction)
+        {
+            TimeTick = timeTick;
+            TimeFraction = timeFraction;
+        }
+
+        public int TimeTick { get; }
+
+        public float TimeFraction { get; }
+    }
+
+    /// <summary>
+    /// Outcome of a synchronous run through several times.
+    /// </summary>
+    public struct PFIntegratorRun
+    {
+        internal PFIntegratorRun(int stepsTaken, PFIntegratorTime? lastTime, PFIntegratorTime? refusedTime)
+        {
+            StepsTaken = stepsTaken;
+            LastTime = lastTime;
+            RefusedTime = refusedTime;
+        }
+
+        /// <summary>
+        /// Number of times for which the native routine returned true.
+        /// </summary>
+        public int StepsTaken { get; }
+
+        /// <summary>
+        /// Last time that succeeded, or null when no step did.
+        /// </summary>
+        public PFIntegratorTime? LastTime { get; }
+
+        /// <summary>
+        /// Time at which the run stopped early, or null when every time succeeded.
+        /// </summary>
+        public PFIntegratorTime? RefusedTime { get; }
+
+        /// <summary>
+        /// True when no time was refused, which includes a run without any times.
+        /// </summary>
+        public bool Completed
+        {
+            get
+            {
+                return !RefusedTime.HasValue;
+            }
+        }
+    }
+
     public partial class TabPreciseTimeValue : global::Autodesk.Max.IImplementable, global::Autodesk.Max.ITab<global::Autodesk.Max.IPreciseTimeValue>, IDisposable
     {
         /// <summary>
